Controllers have no simple way to run an ordinary method once after a pause. Starting a coroutine demands an iterator, so each one-off delay needs its own small wrapper routine. Let a controller schedule a plain callback, optionally with one argument, after a number of seconds. It should be cancellable like any other coroutine, and should never fire before the scheduling call has returned.

StartCoroutine here takes an IEnumerator and hands it to mBehavior.StartCoroutine_Auto. That suits multi-step sequences, but a controller that only wants to call a void method two seconds from now first has to write an iterator whose whole body is a wait and a call. The timed task helper is the other candidate. It passes a delay, an interval and a callback to TimeTask, and callers also have to start the resulting task themselves, as in CreateTimeTask(0, 1, OnTick).Start(). An interval means nothing for something that happens once.

I want a StartDelayed method that takes the delay and a System.Action and goes through the existing StartCoroutine, so the behavior hosts the wait just as it hosts any other routine. It returns a Coroutine, the type controllers already keep in fields and pass to StopCoroutine, so cancelling needs nothing new. I prefer this to building on TimeTask, because how that class treats a zero interval or the callback's result would have to be checked first, whereas a wait followed by a call is fully under my control here. The timed task helper carries an arg through to its callback, so I give StartDelayed a matching form with one argument. It wraps the callback in a closure and calls the simpler form, which keeps a single waiting routine.

The case that needs care is a delay of zero or less. Unity runs a coroutine up to its first yield inside the start call, so a routine that skipped the wait would invoke the callback before the caller had stored the handle. A callback that clears that field would then have its work overwritten by the assignment. The routine therefore always yields once: WaitForSeconds for a positive delay, null otherwise.

Take a void method Hide. Today StartCoroutine(Hide()) does not compile, since Hide yields no IEnumerator, and the author has to write a wrapper. With the new method, StartDelayed(2f, Hide) waits two seconds of scaled time and then calls Hide once. StartDelayed(0f, Hide) returns its handle first and calls Hide on the next frame; a delay of -1f behaves the same way. StartDelayed(1f, Show, 3), with Show taking an int, calls Show(3) after one second.

WaitForSeconds follows Time.timeScale, so a paused game holds the callback back; I state that in the summary because it may surprise someone writing a menu. As with any coroutine, deactivating the host's game object ends the wait and the callback never runs. Existing StartCoroutine calls keep their signature and behaviour. A play mode test should pin down that the callback runs exactly once, that it has not run when StartDelayed returns for delays of 0 and -1, that the argument arrives unchanged, and that stopping the handle before the delay ends prevents the call.

@@ -46,6 +46,24 @@
         public new Coroutine StartCoroutine(IEnumerator routine)
         {
             return mBehavior.StartCoroutine_Auto(routine);
+        }
+
+        /// <summary>
+        /// Runs callback once, delay seconds of scaled time from now. The callback never runs
+        /// inside this call: a delay of zero or less waits for the next frame. Pass the returned
+        /// handle to StopCoroutine to cancel.
+        /// </summary>
+        public Coroutine StartDelayed(float delay, System.Action callback)
+        {
+            return StartCoroutine(DelayRoutine(delay, callback));
+        }
+
+        /// <summary>
+        /// Same as above, passing arg to the callback.
+        /// </summary>
+        public Coroutine StartDelayed<T>(float delay, System.Action<T> callback, T arg)
+        {
+            return StartDelayed(delay, () => callback(arg));
         }
 
         public new void StopCoroutine(IEnumerator routine)
@@ -117,6 +135,21 @@
             return TaskHelper.CreateTask(mBehavior, TimeTask<T>.Create(delay, interval, callback, arg));
         }
 
+        private static IEnumerator DelayRoutine(float delay, System.Action callback)
+        {
+            // Always yield once, so the caller holds the handle before the callback runs.
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            callback();
+        }
+
         protected LSharpBehavior mBehavior;
 
     }
